The dialogue tests follow only the first meeting. Once the player counts as having met someone, nothing checks what a later talk says, or that the story waits while a line gated on an earlier meeting is on screen. Cover the returning player in both dialogue tests, so that a conversation stuck on its first-meeting answer, or a story running ahead of its line, gets caught.

The Karina test ends at the moment that makes a second talk interesting. It asserts that no DialogueView is left, that met_karina is true, that DialogueInstance is null, and that the single logged error contains "target unit not found". Nothing is asked of the talk after that flag is set. The other test has the same shape: it steps twice, sees no view, sees after_talk set, and finishes with an empty error list. Both therefore pin a first meeting and leave the met side of the condition unproved.

The gap matters because a flag being stored and a flag being obeyed are different things. If the dialogue ignored met_karina, the present assertions would still hold. With the flag true, I want a rerun of the same talk to open with "Hello again." and then give "Good to see you." under the player's DialoguePositionTransform. In the second test, a talk that comes after met_before is set should show "Again you." where the first run shows no view at all.

For the return visit I run the talk through EventTreeFacade rather than pressing the use key again. Whether the trigger fires a second time is probably a matter of its own settings, and a failure there would say nothing about dialogue branching. Continuing in the same test also means the flag comes from the first talk itself, not from a value planted by hand. In the second test nobody has set met_before, so a small tree sets it and then starts the same dialogue, which keeps the two outcomes side by side.

The flag after_talk is already true by the time the second tree runs, so reusing it could not show that the tree waits. I use after_line instead: it must be null while "Again you." is up and true once enter closes the line. That guards the opposite fault to the one the test already covers, a tree that goes on too early instead of one that never goes on. The query behind that line presumably reads met_before, and this is worth confirming against the dialogue set up at the top of the test.

Errors need care in the Karina test. The first talk leaves exactly one, so the return visit has to end with exactly one still; a second entry would mean the talk had wandered back to the missing unit. I also check again that the view and DialogueInstance are both gone, since a leftover instance after a repeat is an easy fault to miss. In the other test the closing empty check now covers both runs. Five steps before looking for the view leave the tree some frames to reach its line, and all the existing assertions stay in place.

@@ -69,6 +69,23 @@
             Assert.Equal(true, Flag("met_karina"));
             Assert.Null(DialogueController.Instance.DialogueInstance);
             Assert.Contains("target unit not found", Assert.Single(Errors));
+
+            // The same talk once more: the meeting is marked now, so the player gives the other
+            // answer, and the line of the missing unit is not reached again.
+            EventTreeFacade.Instance.RunEventTree(talk);
+            Engine.Step(5);
+            line = Object.FindObjectOfType<DialogueView>();
+            Assert.NotNull(line);
+            Assert.Equal("Hello again.", Texts(line)[1]);
+            Type("enter");
+            line = Object.FindObjectOfType<DialogueView>();
+            Assert.NotNull(line);
+            Assert.Same(player.DialoguePositionTransform, line.transform.parent);
+            Assert.Equal("Good to see you.", Texts(line)[1]);
+            Type("enter");
+            Assert.Null(Object.FindObjectOfType<DialogueView>());
+            Assert.Null(DialogueController.Instance.DialogueInstance);
+            Assert.Single(Errors);
         }
 
         private static string[] Texts(DialogueView view)
@@ -315,6 +332,22 @@
 
             Assert.Null(Object.FindObjectOfType<DialogueView>());
             Assert.Equal(true, Flag("after_talk"));
+
+            // Once met, the same dialogue has its line to say, and the tree waits until it is closed.
+            EventTreeSO metTree = EventTree("Meet, then talk");
+            NodeInfo meet = SetFlagNode(metTree, "met_before");
+            NodeInfo metTalk = Node<Event_General_StartDialogue>(metTree, ("_dialogueTree", dialogue));
+            Link(metTree, meet, metTalk);
+            Link(metTree, metTalk, SetFlagNode(metTree, "after_line"));
+            EventTreeFacade.Instance.RunEventTree(metTree);
+            Engine.Step(5);
+            DialogueView line = Object.FindObjectOfType<DialogueView>();
+            Assert.NotNull(line);
+            Assert.Equal("Again you.", Texts(line)[1]);
+            Assert.Null(Flag("after_line"));
+            Type("enter");
+            Assert.Null(Object.FindObjectOfType<DialogueView>());
+            Assert.Equal(true, Flag("after_line"));
             Assert.Empty(Errors);
         }
 
